The Wi-Fi test menu passes its list title to each of the eight test pages as pageName, but the title goes into the address as raw text. A title containing a character with a meaning of its own in a query string, such as an ampersand, a hash, a plus or a percent sign, reaches the test page cut short or altered. Every test page opened from this menu should receive the title exactly as the menu shows it, whatever characters it contains. The pages that open, the selectedItem value and ordinary titles must stay as they are.

Each of the eight cases in the selection handler builds its own relative address from App.MainFolderName, a literal folder path, selectedItem and pageName. The last piece is ListTitle.Text, concatenated directly. That is fine for a title made of letters and digits, but the title is display text, looked up in a view model according to the header comment, and nothing in these lines restricts it to characters that are harmless in a query string. The fault is therefore in how the address is put together, and it is the same fault eight times over.

Take index 2 with the title "Wi-Fi & BT". The present line yields an address ending in 3.TxRx_Test/TxRxTest.xaml?selectedItem=2&pageName=Wi-Fi & BT. The ampersand starts a new parameter, so the test page finds "Wi-Fi " under pageName and a stray key made from the rest. With the title escaped, the ending becomes selectedItem=2&pageName=Wi-Fi%20%26%20BT, and the platform's query string parsing turns that back into "Wi-Fi & BT".

A second example is "Tx+Rx" at index 0. Today the address ends in pageName=Tx+Rx, and query string decoding reads a plus as a space, so the page would get "Tx Rx". Escaped, the value is Tx%2BRx and comes back as "Tx+Rx". A hash is similar to the ampersand case: everything after it counts as a fragment and never belongs to pageName. A percent sign followed by two hex digits would be decoded into some other character.

The right tool is Uri.EscapeDataString, because it treats its input as one data value and encodes the separators too. Uri.EscapeUriString would not do, since it leaves ampersand, hash and plus alone on the assumption that they are structure. For the same reason I must not escape the finished address: by then the ampersand that belongs to the title cannot be told from the one before pageName. Only the title needs treatment. The index is a plain integer, and the folder path is a known literal that I want to pass exactly as it is passed now. Uri lives in System, which the handler already relies on.

I could wrap ListTitle.Text in each of the eight lines, but then the rule lives in eight copies, and a ninth test page added by copying the wrong line would bring the fault back. The cases differ only in the subfolder and page name, so I prefer one small private method that takes that part and the index, builds the address and returns what Navigate returns. The switch still decides which entry opens which page, and bRet still receives the navigation result, so whatever the handler does with it afterwards works on the same value.

The index passed along is nSelected, which is read from MainListBox.SelectedIndex just before the switch, so selectedItem carries the same number as before. For an ordinary title such as "WIFI Test" the address text does change slightly, because the space is written as %20, yet the decoded value is the same. Letters outside ASCII are written as UTF-8 percent sequences and decode to the same letters. An empty title still gives an empty pageName.

The test pages themselves should need no change, provided they read pageName through NavigationContext.QueryString, which hands out decoded values. I expect they do, but it is worth checking that none of them decodes the value a second time, because a title with a literal percent sign would then suffer. Two comments need attention as well: the one above the switch says that each case builds a path, which stops being true, and the header should mention that the title travels escaped.

A test should pin the round trip. With the list title set to text containing an ampersand, a hash, a plus and a percent sign, selecting each enabled entry from 0 to 7 should open the same page as today, with selectedItem equal to the index and pageName equal to the full title. A plain title with a space belongs in the same set, to show that the common case has not moved.

@@ -1,6 +1,7 @@
 /*
  * Shows the Wi-Fi test menu of the engineer section and opens one of eight test pages. Each page
- * gets the selected index and the list title as selectedItem and pageName. The list title is
+ * gets the selected index and the list title as selectedItem and pageName; the title is escaped,
+ * so it arrives there exactly as it is shown here. The list title is
  * looked up in the engineer device test view model, so arriving with a numeric selectedItem
  * assumes that list's item order. Visible items are renumbered on every arrival. A tap navigates
  * only when the item has the enabled opacity; otherwise the selection is cleared.
@@ -93,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens one test page of the engineer menu's Wi-Fi folder and hands it the selected index
+        /// and the list title. strPage is the path below that folder, for example
+        /// 3.TxRx_Test/TxRxTest.xaml. Returns the result of the navigation request.
+        /// </summary>
+        private bool OpenTestPage(String strPage, int nSelected)
+        {
+            // The title is display text. Unescaped, a '&', '#', '+' or '%' in it would be read as
+            // part of the query syntax and the test page would get a different title.
+            String strPageName = Uri.EscapeDataString(ListTitle.Text);
+
+            return NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/8.WIFI Test/" + strPage + "?selectedItem=" + nSelected + "&pageName=" + strPageName, UriKind.Relative));
+        }
+
         private void MainListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             bool bRet = false;
@@ -104,33 +119,33 @@
             {
                 int nSelected = MainListBox.SelectedIndex;
 
-                // Each case builds a path under the engineer menu's Wi-Fi folder; for example,
+                // Each case names its page below the engineer menu's Wi-Fi folder; for example,
                 // index 2 opens 3.TxRx_Test/TxRxTest.xaml with selectedItem=2.
                 switch (nSelected)
                 {
                     case (int)StateMenuList.Net_Info:
-                        bRet = NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/8.WIFI Test/1.Net_Info/NetInfo.xaml?selectedItem=" + MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
+                        bRet = OpenTestPage("1.Net_Info/NetInfo.xaml", nSelected);
                         break;
                     case (int)StateMenuList.FTM_Test:
-                        bRet = NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/8.WIFI Test/2.FTM_Test/FTMTest.xaml?selectedItem=" + MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
+                        bRet = OpenTestPage("2.FTM_Test/FTMTest.xaml", nSelected);
                         break;
                     case (int)StateMenuList.TxRx_Test:
-                        bRet = NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/8.WIFI Test/3.TxRx_Test/TxRxTest.xaml?selectedItem=" + MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
+                        bRet = OpenTestPage("3.TxRx_Test/TxRxTest.xaml", nSelected);
                         break;
                     case (int)StateMenuList.WMM_PS_Test:
-                        bRet = NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/8.WIFI Test/4.WMM_PS_Test/WMMPSTest.xaml?selectedItem=" + MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
+                        bRet = OpenTestPage("4.WMM_PS_Test/WMMPSTest.xaml", nSelected);
                         break;
                     case (int)StateMenuList.Chariot:
-                        bRet = NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/8.WIFI Test/5.Chariot/Chariot.xaml?selectedItem=" + MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
+                        bRet = OpenTestPage("5.Chariot/Chariot.xaml", nSelected);
                         break;
                     case (int)StateMenuList.OtaSettings:
-                        bRet = NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/8.WIFI Test/6.OtaSettings/OtaSettings.xaml?selectedItem=" + MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
+                        bRet = OpenTestPage("6.OtaSettings/OtaSettings.xaml", nSelected);
                         break;
                     case (int)StateMenuList.Avail_Net:
-                        bRet = NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/8.WIFI Test/7.Avail_Net/AvailNet.xaml?selectedItem=" + MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
+                        bRet = OpenTestPage("7.Avail_Net/AvailNet.xaml", nSelected);
                         break;
                     case (int)StateMenuList.Saved_Net:
-                        bRet = NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/8.WIFI Test/8.Saved_Net/SavedNet.xaml?selectedItem=" + MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
+                        bRet = OpenTestPage("8.Saved_Net/SavedNet.xaml", nSelected);
                         break;
                 }
 
